Every member ID entered on the feedback form is remembered, and the most recent one is filled in the next time. A mistyped ID therefore comes back as the default, and the form offers no way to drop it. Pressing Ctrl+Shift+Delete in the member ID box should forget the ID shown there, stop suggesting it and empty the box. Other remembered IDs must keep their order.

The member ID box takes its suggestions from acCollection and starts with acCollection[0]. On the saving side, the text of the box is written to the registry value "0" after earlier entries have moved down a place. An ID typed wrongly once is therefore the first thing shown on the next form, and it stays among the suggestions until enough other IDs push it out. Nothing in these lines takes an entry away on request, so the user's only remedy is to overtype it each time.

I want the removal to work on the box itself, because the unwanted ID is already sitting there when the form opens. A KeyDown handler on memberId does that without a new control or a layout change. Plain Shift+Delete is tempting, but a text box already treats it as cut, and Ctrl+Delete is also an editing key, so I use the three-key combination. The handler compares the whole KeyData, which means any other key returns at once and behaves as before. For the combination itself I set SuppressKeyPress even when the ID is not remembered, so that a miss does not edit the text.

Storage needs the most care. The values are named by position, and the reading loop probably counts up from "0" to the number of values, so deleting one from the middle would leave a gap that breaks the next load. I keep the names contiguous instead: once the matching entry is found, each later entry is written one position lower, and the last name is then deleted. The order of the remaining IDs survives, and the names and format of the stored values do not change.

Take "0" = "1234", "1" = "5678" and "2" = "9012", with "5678" in the box. Today the key combination leaves all three values in place. With the handler, the match is at index 1, "9012" is written to "1", and "2" is deleted, leaving "1234" and "9012". If "1234" is shown instead, "5678" moves to "0" and becomes the pre-filled ID next time. With a single stored ID, the loop shifts nothing and "0" is deleted, so the following form starts with an empty box.

The open form has to follow the registry too, so I remove the ID from AutoCompleteCustomSource and empty the box. Emptying it matters beyond appearance: if the text stayed, finishing the form would probably save the same ID again. An ID that is not stored, or an empty box, finds no match and changes neither registry nor text. The form is constructed with the current stage as its only argument, and that stays valid. A test should pin down removal of the first, a middle and the last entry, checking that the names still run from "0" without a gap, plus the case of an unknown ID.

@@ -254,6 +254,7 @@
             }
 
             memberId.AutoCompleteCustomSource = acCollection;
+            memberId.KeyDown += ForgetMemberIdOnKeyDown;
             if (acCollection.Count > 0)
             {
                 memberId.Text = acCollection[0];
@@ -290,5 +291,41 @@
 
             regKey.SetValue("0", this.memberId.Text);
         }
+
+        /// <summary>
+        /// Forgets the member ID shown in the box when Ctrl+Shift+Delete is pressed.
+        /// </summary>
+        private void ForgetMemberIdOnKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyData != (Keys.Control | Keys.Shift | Keys.Delete))
+            {
+                return;
+            }
+
+            e.SuppressKeyPress = true;
+            RegistryKey regKey = MemberIdsRegistryKey;
+            int count = regKey.ValueCount;
+            bool found = false;
+            // Entries after the match move up one place, so that the value names stay contiguous.
+            for (int i = 0; i < count; i++)
+            {
+                string currentId = (string)regKey.GetValue(i.ToString(CultureInfo.InvariantCulture));
+                if (found)
+                {
+                    regKey.SetValue((i - 1).ToString(CultureInfo.InvariantCulture), currentId);
+                }
+                else
+                {
+                    found = currentId == this.MemberId;
+                }
+            }
+
+            if (found)
+            {
+                regKey.DeleteValue((count - 1).ToString(CultureInfo.InvariantCulture));
+                memberId.AutoCompleteCustomSource.Remove(this.MemberId);
+                memberId.Text = string.Empty;
+            }
+        }
     }
 }
